The three combo boxes on the expense form (parent project, project and activity) are each built with the same dozen lines: placeholder, vertical alignment, items source, display and value paths, filtering, editing and search mode. Only the placeholder text and the items differ. Any change to how the pickers search or display items has to be repeated three times, and they can easily drift apart. The pickers should be configured in one place, and their behaviour should stay exactly as it is today, including following the "FilterMode" preference for filtering and typing.

Today SetupPageUI builds three SfComboBox instances, the two project pickers in a row and the activity picker after the project fill code. Each one is created with an object initializer that sets Placeholder from L10n.Localize with a fallback to string.Empty and sets VerticalOptions to Center. After that, six separate statements set ItemsSource, DisplayMemberPath to "Name", SelectedValuePath to "Id", IsFilteringEnabled and IsEditable from FilterEnabled(), and TextSearchMode to Contains. The only things that change between the three blocks are the localization key ("SelectProject" twice, "SelectActivity" once), the initial items, and the SelectionChanged handler attached afterwards.

This repetition is the awkward part of the page. The three pickers are meant to behave the same way. They all show a Name, all select by Id and all search with Contains, so a user typing into any of them gets the same experience. If someone later changes the search mode or the display path in one block and forgets the others, the pickers quietly diverge. The code gives no sign that they are supposed to match.

I want one private method that takes the placeholder key and the initial items and returns a fully configured SfComboBox. SetupPageUI then calls it once per picker and attaches the picker-specific SelectionChanged handler right after. The handlers stay outside the helper on purpose. ProjectPicker_SelectedIndexChanged and ParentProjectPicker_SelectedIndexChanged are named methods with an EventArgs parameter, but the activity picker uses an inline lambda that reads activityPicker.SelectedItem. Pushing a delegate parameter into the helper would mix two concerns and gain almost nothing. Keeping the attachment next to the field assignment also keeps the existing comment meaningful: the project handler is attached before any fill method replaces ItemsSource.

For the items parameter I use System.Collections.IEnumerable, which is the type the combo box's ItemsSource accepts. That lets the same helper take viewModel.Projects ?? new List<Project>() for the two project pickers and viewModel.Activities ?? new List<Activity>() for the activity picker without any casts. I write the type fully qualified rather than adding a using, matching how the file already spells out System.Collections.ObjectModel.ObservableCollection.

Inside the helper, every property goes into a single object initializer, in the same order the original statements used. Placeholder and VerticalOptions come first, then ItemsSource, DisplayMemberPath, SelectedValuePath, IsFilteringEnabled, IsEditable and TextSearchMode. Assignment order in an initializer matches statement order, so the control sees the same sequence of property sets as before. ItemsSource is still assigned before the display and value paths, just as it is now.

The one small deviation is FilterEnabled. Each block currently calls it twice, once for IsFilteringEnabled and once for IsEditable, and the comment above the project picker explains that the preference is read on every call, so one setting decides both values. In the helper I read it once into a local and use that for both properties. The outcome is the same: both flags always come from the same preference value. It now holds by construction instead of relying on two reads returning the same thing. I move that explanation onto the helper's summary and drop the now-misplaced comment from the project block, so no comment describes code that is no longer there.

Consider two concrete preference states. With "FilterMode" set to "FilterEnabled", the current code gives each of the three pickers IsFilteringEnabled = true and IsEditable = true. The helper reads FilterEnabled() once, gets true, and assigns true to both on every picker. With the key missing, or set to something else such as "Off", FilterEnabled returns false, and both today's code and the helper give false for both flags on all three pickers. The placeholder for the activity picker still resolves L10n.Localize("SelectActivity"), falling back to an empty string if localization returns null. The project picker still starts with the "SelectProject" text, which the sub-project branch later overwrites with "SelectSubProject" when that text exists.

Nothing outside SetupPageUI changes. The fields projectPicker and parentProjectPicker are still assigned before the SelectionChanged wiring and before the sub-project or full-project fill methods run, so FillParentProjectDropdownList, FillSubProjectsDropdownList and FillProjectDropdownList still find non-null pickers and replace ItemsSource the same way. The public surface of the page is untouched. Both constructors are unchanged, so the listing page's use of new ExpenseEntryPage() and new ExpenseEntryPage(selectedEntry) works as before, and SelectedDate keeps its signature.

I considered other duplications in the file, such as the HtmlDecode loops in the fill methods and the near-identical field mapping in CreateExpenseItemEntry and UpdateModifiedExpenseItemEntry. Those are separate concerns with their own subtleties. The update path mutates the view model's entry in place and resets Created, and the create path assigns a fresh Id. Folding them into this change would blur its purpose. The picker construction is the most mechanical and most visible repetition, so I address it on its own.

One edge case is the ordering of the activity picker's lambda relative to the field assignment. The lambda reads activityPicker when it fires, not when it is created. Because the handler is still attached only after activityPicker holds the helper's result, the lambda always sees the right instance. The same reasoning applies to the project handler, which reads both projectPicker and activityPicker inside ProjectPicker_SelectedIndexChanged. Both fields are assigned long before any user selection can fire it.

A test, most likely a UI-level one given that everything here is built in code, should create the page under both preference states and assert that all three pickers report DisplayMemberPath "Name", SelectedValuePath "Id" and TextSearchMode Contains, with IsFilteringEnabled equal to IsEditable and both matching the preference. It should also check that the activity picker's placeholder differs from the project picker's. That check would catch a helper mistakenly ignoring its key argument.

Beyond that, the regression to guard against is the picker chaining. Selecting a project must still load activities, and selecting a parent must still reload sub-projects. Both depend only on the handlers being attached to the same instances stored in the fields, and this refactor keeps that so.

@@ -132,6 +132,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a combo box that shows each item's Name, selects by Id and searches with
+        /// Contains. The "FilterMode" preference is read once, so one setting decides both
+        /// filtering and typing for the picker.
+        /// </summary>
+        private SfComboBox CreatePicker(string placeholderKey, System.Collections.IEnumerable itemsSource)
+        {
+            var filterEnabled = FilterEnabled();
+
+            return new SfComboBox
+            {
+                Placeholder = L10n.Localize(placeholderKey) ?? string.Empty,
+                VerticalOptions = LayoutOptions.Center,
+                ItemsSource = itemsSource,
+                DisplayMemberPath = "Name",
+                SelectedValuePath = "Id",
+                IsFilteringEnabled = filterEnabled,
+                IsEditable = filterEnabled,
+                TextSearchMode = ComboBoxTextSearchMode.Contains
+            };
+        }
+
         private async Task GetProjects()
         {
             viewModel.Projects = await new ProjectService().GetProjects();
@@ -194,36 +216,12 @@
         {
             await GetProjects();
 
-            projectPicker = new SfComboBox
-            {
-                Placeholder = L10n.Localize("SelectProject") ?? string.Empty,
-                VerticalOptions = LayoutOptions.Center
-            };
-
-            projectPicker.ItemsSource = viewModel.Projects ?? new List<Project>();
-            projectPicker.DisplayMemberPath = "Name";
-            projectPicker.SelectedValuePath = "Id";
-            // FilterEnabled reads the preference on every call, so one setting decides both
-            // filtering and typing for each picker.
-            projectPicker.IsFilteringEnabled = FilterEnabled();
-            projectPicker.IsEditable = FilterEnabled();
-            projectPicker.TextSearchMode = ComboBoxTextSearchMode.Contains;
+            projectPicker = CreatePicker("SelectProject", viewModel.Projects ?? new List<Project>());
             // The handler is attached before any fill method replaces ItemsSource, so later
             // selections in this picker always reach it.
             projectPicker.SelectionChanged += ProjectPicker_SelectedIndexChanged;
 
-            parentProjectPicker = new SfComboBox
-            {
-                Placeholder = L10n.Localize("SelectProject") ?? string.Empty,
-                VerticalOptions = LayoutOptions.Center
-            };
-
-            parentProjectPicker.ItemsSource = viewModel.Projects ?? new List<Project>();
-            parentProjectPicker.DisplayMemberPath = "Name";
-            parentProjectPicker.SelectedValuePath = "Id";
-            parentProjectPicker.IsFilteringEnabled = FilterEnabled();
-            parentProjectPicker.IsEditable = FilterEnabled();
-            parentProjectPicker.TextSearchMode = ComboBoxTextSearchMode.Contains;
+            parentProjectPicker = CreatePicker("SelectProject", viewModel.Projects ?? new List<Project>());
             parentProjectPicker.SelectionChanged += ParentProjectPicker_SelectedIndexChanged;
 
             // In sub-project mode, the parent picker lists parent projects and the project picker
@@ -262,18 +260,7 @@
                 }
             }
 
-            activityPicker = new SfComboBox
-            {
-                Placeholder = L10n.Localize("SelectActivity") ?? string.Empty,
-                VerticalOptions = LayoutOptions.Center
-            };
-
-            activityPicker.ItemsSource = viewModel.Activities ?? new List<Activity>();
-            activityPicker.DisplayMemberPath = "Name";
-            activityPicker.SelectedValuePath = "Id";
-            activityPicker.IsFilteringEnabled = FilterEnabled();
-            activityPicker.IsEditable = FilterEnabled();
-            activityPicker.TextSearchMode = ComboBoxTextSearchMode.Contains;
+            activityPicker = CreatePicker("SelectActivity", viewModel.Activities ?? new List<Activity>());
             // Clearing the combo box leaves SelectedItem null, and in that case the view model
             // keeps its previous activity.
             activityPicker.SelectionChanged += (object sender, Syncfusion.Maui.Inputs.SelectionChangedEventArgs e) => {
